The automatic tide update waits half an hour after any pass that brings back no tides, whatever the reason. That includes passes that never contacted a tide service because there was no position yet or the place had been fetched too recently. It also goes on waiting after the user has corrected the station, key or place that made the fetch fail. The half-hour wait should only stop the same failing request from being repeated. Otherwise the next regular check should go ahead, so tides turn up soon after the obstacle is gone. Refreshes the user starts, and their messages, stay as they are.

The automatic pass keeps one piece of memory about trouble, `_failedUntil`. When a fetch ends with `Fetched` false, or anything throws, that time is set to now plus `FailureGap`, which is 30 minutes. At the top of `AutoIfDueAsync`, `now < _failedUntil` returns before anything else is considered, even when the app has just been opened. So one unsuccessful pass silences every later one for half an hour.

The first cause is that `Outcome` says too little. It carries `Fetched` and a message, so a caller cannot tell a service that answered badly from a fetch that stopped before asking. `WorldTidesAsync` has two such stops that matter here: the one that says there is no location yet, and the one that says the place was fetched recently. Both come back with `Fetched` false, and the automatic pass books both as failures.

The second cause is that the hold does not know what it is holding. It is a bare time, so it applies equally to the request that failed and to any other. If a mistyped station fails and the user corrects it, the corrected station is kept back for an error it had no part in. The same goes for a new key or a newly chosen place.

Take a pass at 14:00 with both coordinates at 0. It returns the no-location outcome, and `_failedUntil` becomes 14:30. If a fix arrives at 14:04, the passes at 14:05, 14:10 and so on all return at the first test, and nothing useful can happen before 14:30. With the new lines that outcome is marked as waiting, `_failedUntil` is left alone, and the pass at 14:05 is stopped only by the ordinary 5 minute gap, which has run out by then.

Now take a station entered as "1234" that fails at 14:00 and is corrected to "5678" at 14:02, with the app opened again at 14:03. At present the opening does nothing, because 14:03 is before 14:30. With the new lines the remembered request names "1234" and the current one names "5678", so they differ and the pass goes on to ask whether a refresh is needed. Had the station stayed "1234", the two would be equal and the pass would still stop.

For the first cause I add a `Waiting` flag to `Outcome` and set it on those two early exits. I prefer marking the exits that wait over marking the ones that failed, because the unmarked case then stays the cautious one. An error from the service, or an empty answer, still holds back without being touched, and so will any exit somebody adds later and forgets to classify. Recognising the cases by their message text would be fragile, since that wording is meant for people.

I considered using the time the fetch limit gives back as the hold for the recently fetched case. It looks tidy, but the message in that same place promises that a refresh may come sooner if the location changes, and a hold until that time would break the promise for the automatic pass. Simply not holding is safer. The limit is consulted again on the next pass, and no request goes out until it allows one.

For the second cause I keep a small `Request` record next to the time. It holds the source, the key where one is used, and the place or station. A record compares by value, so the test is a plain equality. Clearing the hold from the settings page whenever something is saved would be the other route, but it would spread knowledge of the back-off into pages and would miss any other way the configuration changes.

The current position needs care. When tides follow it, the coordinates shift a little with each fix, and comparing them would make nearly every pass look like a new request, so the back-off would never take hold. In that mode the place is therefore recorded as the word "here", using the same condition on `HasTidesLocation` and `EffectiveLocationSource`. Coordinates are compared only when they come from a choice. Someone who travels far during a hold waits it out, as today.

The fetch window is deliberately not part of the comparison. It is worked out from the current time, so including it could make requests differ merely because the clock moved on. A changed race date during a hold therefore waits at most the 30 minutes it waits now, which I can accept.

Exceptions need a decision too. The request has to be declared outside the `try` so that the `catch` can see it. If a fetch throws, the hold covers that request. If something throws earlier, for example while checking connectivity or loading the configuration, the request is still null, and a null `_failedRequest` keeps everything back. That matches the present behaviour, and it is right, because I then have no idea what would go differently next time.

The early return at the top therefore stays for the null case, and the comparison happens once the source is known. This costs a little: during a hold a pass now loads the configuration and saved tides before it stops. The check gap still limits how often that happens in normal use. It also means that the retry after a hold may fall on the next regular check and not at the very minute the hold ends. While a position is missing, the fix may also be sought at each check and not every half hour, which is probably what someone waiting for tides wants.

Manual refreshes are not affected. The settings page and the tides page call the fetch methods directly, and those never touched the hold. They get the same `Fetched` values and the same messages, with one extra property they can ignore. `_failedUntil` and `_nextCheck` keep their names and types, which matters because the existing tests reach them by name. A test that only sets `_failedUntil` ahead, with no request remembered, still sees an immediate return.

Tests should pin down four things: a pass that ends waiting leaves `_failedUntil` unchanged; a failed request is not repeated inside the gap, even on opening the app; a changed station, key or chosen place gets past the hold; and a drifting current position does not. A fifth, cheap one is that an exception before the source is known still holds everything back. The comparison can be exercised without any network through `RequestFor`, reached the same way as the fields.

@@ -8,11 +8,16 @@
 {
     /// <summary>How often the automatic check runs while the app is in use.</summary>
     private static readonly TimeSpan CheckGap = TimeSpan.FromMinutes(5);
-    /// <summary>How long a failed automatic fetch keeps the next one back.</summary>
+    /// <summary>How long a failed automatic fetch keeps the same request from being repeated.</summary>
     private static readonly TimeSpan FailureGap = TimeSpan.FromMinutes(30);
     private static DateTime _nextCheck = DateTime.MinValue;
     private static DateTime _failedUntil = DateTime.MinValue;
     /// <summary>
+    /// What the failed automatic fetch asked for; <see cref="_failedUntil"/> keeps back only that.
+    /// Null when the failure came before the request was known, and then everything waits.
+    /// </summary>
+    private static Request? _failedRequest;
+    /// <summary>
     /// 1 while AutoIfDueAsync runs; swapped with Interlocked so overlapping calls return at once
     /// instead of fetching twice.
     /// </summary>
@@ -25,6 +30,11 @@
     public class Outcome
     {
         public bool Fetched { get; init; }
+        /// <summary>
+        /// True when the fetch stopped before asking the source because it has to wait: for a
+        /// position, or until the place may be fetched again. Not a failure to back off from.
+        /// </summary>
+        public bool Waiting { get; init; }
         public string Message { get; init; } = "";
     }
 
@@ -50,7 +60,11 @@
             config = WatchSystemConfig.LoadFromPreferences();
         }
         if (config.TidesLatitude == 0 && config.TidesLongitude == 0)
-            return new() { Message = "No location yet — wait for a GPS fix, set your region above, or choose a place on the Tides page." };
+            return new()
+            {
+                Waiting = true,
+                Message = "No location yet — wait for a GPS fix, set your region above, or choose a place on the Tides page."
+            };
         // A chosen place or a just-changed place is passed as a place change, which TideFetchLimit
         // may let through sooner.
         if (TideFetchLimit.NextAllowed(
@@ -63,6 +77,7 @@
             // WorldTides credits for nothing.
             return new()
             {
+                Waiting = true,
                 Message = $"Fetched {TideInfo.Span(DateTime.Now - AppSettings.WorldTidesLastFetchAt!.Value)} ago. " +
                     $"To save your WorldTides credits you can refresh again after {TimeFormat.Short(next)}, " +
                     $"or sooner if the location changes. The tides on the Tides page are still good."
@@ -100,16 +115,20 @@
 
     /// <summary>
     /// Refresh the saved tides on its own when they need it: at most once per
-    /// <see cref="CheckGap"/> unless the app was just opened, never while a recent
-    /// failure holds it back, and only with internet access.
+    /// <see cref="CheckGap"/> unless the app was just opened, never repeating a request
+    /// that failed within <see cref="FailureGap"/>, and only with internet access.
     /// </summary>
     public static async Task AutoIfDueAsync(bool appOpened = false)
     {
         if (Interlocked.Exchange(ref _running, 1) == 1) return;
+        // Declared outside the try so a fetch that throws is remembered with what it asked for.
+        Request? request = null;
         try
         {
             var now = DateTime.Now;
-            if (now < _failedUntil) return;         // a recent fetch failed
+            // A recent pass failed before its request was known, so any request may fail again.
+            // A failure with a known request is compared further down.
+            if (_failedRequest == null && now < _failedUntil) return;
             // CheckGap throttles the app being in use — but not its being opened.
             if (!appOpened && now < _nextCheck) return;
             // Set before the connectivity and source checks, so an offline or unconfigured app
@@ -124,6 +143,10 @@
             var source = Pick(config, stored);
 
             if (source == Source.None) return;
+            request = RequestFor(source, config);
+            // The same request failed a short while ago. One for another source, key, station
+            // or chosen place goes ahead: the user may just have corrected it.
+            if (now < _failedUntil && request == _failedRequest) return;
             if (!TideFetchLimit.AutoRefreshNeeded(stored, now,
                     config.TidesLatitude, config.TidesLongitude,
                     source == Source.WorldTides, AppSettings.TidesLastFetchAt,
@@ -134,15 +157,46 @@
             Outcome r = source == Source.WorldTides
                 ? await WorldTidesAsync() : await NoaaAsync();
             // Quiet — nobody is watching this — but remembered, so the next
-            // automatic pass waits.
-            if (!r.Fetched) _failedUntil = DateTime.Now + FailureGap;
+            // automatic pass does not repeat it. A fetch that is only waiting
+            // asked nothing, and is tried again at the next check.
+            if (!r.Fetched && !r.Waiting) HoldBack(request);
         }
         catch (Exception ex)
         {
-            _failedUntil = DateTime.Now + FailureGap;
+            HoldBack(request);
             CrashLog.Record("Tides (automatic update)", ex);
         }
         finally { Interlocked.Exchange(ref _running, 0); }
+    }
+
+    /// <summary>
+    /// Keep a failed request from being repeated for <see cref="FailureGap"/>; with no
+    /// request known, keep every automatic fetch back that long.
+    /// </summary>
+    private static void HoldBack(Request? request)
+    {
+        _failedRequest = request;
+        _failedUntil = DateTime.Now + FailureGap;
+    }
+
+    /// <summary>
+    /// What an automatic fetch asks for, compared by value to tell a repeat from a
+    /// corrected request. The time window is left out, as it moves on with the clock.
+    /// </summary>
+    private sealed record Request(Source Source, string Key, string Where);
+
+    /// <summary>The request a fetch from this source would make with these settings.</summary>
+    private static Request RequestFor(Source source, WatchSystemConfig config)
+    {
+        if (source == Source.Noaa)
+            return new(source, "", config.TidesStationId?.Trim() ?? "");
+        // The current position shifts a little with every fix. Compared as coordinates it would
+        // make each pass a new request, and a failure would hold nothing back.
+        var followsPosition = !config.HasTidesLocation && config.EffectiveLocationSource == "here";
+        var where = followsPosition
+            ? "here"
+            : $"{config.TidesLatitude}/{config.TidesLongitude}";
+        return new(source, AppSettings.WorldTidesApiKey ?? "", where);
     }
 
     /// <summary>
